Once an outgoing transfer in Popup_0B is under way, the host program has no way to stop it or to ask whether one is still running. A user who backs out of a long write cannot be served. Let callers see that a send is in progress and abandon it, keeping the staged payload so that a fresh transfer can start from its first byte. Transfers nobody cancels must behave as they do now.

The state of an outgoing transfer lives in `_mOnSendState`, which is private and, by its own comment, decides whether mode 0 sends anything. Nothing public beside it reports the flag, and `ReadHexContent` clears it only when it packs a last piece. The nearest thing a caller has is `SetStream`, whose closing lines set `_mTotalSend` from the new payload and put `_mAlreadSent` back to 0. That restages data; it does not say "stop", and those lines leave the flag alone. A popup with a cancel button therefore has nothing to call.

I want a small cancel method next to `SetStream`, plus a read-only property over the flag so the popup knows whether a cancel makes sense. Having callers pass an empty stream to `SetStream` instead would throw the payload away and still not clear the flag there. Cancelling has to do more than drop the flag, though. The comment in the mode 3 branch says the first piece is read from the write stream's current position while its announced offset is 0. If I only cleared the flag, a later mode 3 would label bytes from the middle of the payload as offset 0. So the method also rewinds the stream and zeroes the sent count, and that comment should then name both ways of reaching position 0.

Take a 7000-byte payload with a `PacketSize` of 3072, after the first piece has gone out. Today the flag is true, the stream stands at 3072, and the caller can only let the device keep asking. With the new method the call returns true, the flag is false, and position and count are both 0. A following mode 3 computes a `sendLength` of 3072 at offset 0 and reads bytes 0 to 3071, which match what it announces. If nothing is in progress, for instance because a 500-byte payload fitted in one piece, the call returns false and touches nothing.

A piece may already be packed into `_mReply` and not yet fetched through `GetReply`. Sending it after a cancel would be odd, so I clear the reply, but only when a transfer was really running; a pending final piece is left alone. I send no notification, because the existing ones probably mean progress or completion to their listeners, and a cancel is neither. The caller knows it cancelled and can close its own progress display. How the device reacts when its next request goes unanswered still has to be checked on hardware. The method takes no lock, so a popup that cancels from another thread than the one feeding packets probably needs to hand the call over.

A test should stage a payload longer than one piece, send mode 3, cancel, and check that the property is false, the reply is null and a mode 0 packet yields no piece. It should then send mode 3 again and compare the reply with the very first one. A second case should cancel with nothing running and check for false and an unchanged reply.

@@ -60,7 +60,8 @@
         private int _mAlreadSent;
 
         /// <summary>
-        /// True while pieces remain after the one just sent; mode 0 only sends while it is set.
+        /// True while pieces remain after the one just sent, until CancelSend clears it; mode 0
+        /// only sends while it is set.
         /// </summary>
         private bool _mOnSendState;
 
@@ -113,6 +114,31 @@
         }
 
         /// <summary>
+        /// True while an outgoing transfer still has pieces to send, that is, while CancelSend has
+        /// something to stop.
+        /// </summary>
+        public bool IsSending { get { return _mOnSendState; } }
+
+        /// <summary>
+        /// Abandons the outgoing transfer in progress and returns true, or returns false and
+        /// changes nothing when none is running. The staged payload is kept and rewound, so the
+        /// next mode 3 packet starts again from byte 0. No notification is sent.
+        /// </summary>
+        public bool CancelSend()
+        {
+            if (_mOnSendState == false)
+            {
+                return false;
+            }
+            _mOnSendState = false;
+            _mWriteStream.Position = 0;
+            _mAlreadSent = 0;
+            // A piece that was packed but not yet fetched must not go out after the cancel.
+            _mReply = null;
+            return true;
+        }
+
+        /// <summary>
         /// Handles one packet and leaves the answer in _mReply for GetReply; a mode outside 0 to 6
         /// leaves the reply unchanged.
         /// </summary>
@@ -208,8 +234,8 @@
             else if (mode == 0x03)// 回复transfer
             {
                 // Mode 3 sends the first piece at offset 0 and reads from the write stream's
-                // current position, which SetStream leaves at 0, so SetStream should run just
-                // before this packet.
+                // current position, which SetStream and a successful CancelSend leave at 0, so one
+                // of them should run just before this packet.
                 var totalLeft = _mTotalSend;
                 var totalsend = 0;
                 var sendLength = totalLeft > PacketSize ? PacketSize : totalLeft;
